When the bound value has a range wider than two states, a checked MixButtonBase destroys values it is only supposed to display. If the value moves from Max to something in between, the button unchecks and immediately forces the value down to Min. Attaching a checked button to a value that is not at Max does the same. A change that comes from the bound value should update Checked and never write anything back, not even the same number. Setting Checked from code, including inside a CheckedChanged handler, must still write Max or Min as it does today.

Value_Changed reduces the bound value to a yes or no: Checked becomes true exactly when the value equals Max. It assigns the result through the ordinary Checked setter, and that setter runs Checked_Changed on every real change. Checked_Changed cannot tell who asked for the change, so with a bound value and IsSyncToValue true it calls SetValue with Max or Min. A notification that should only flow inward therefore turns into a write outward.

For a value that only ever holds Min or Max this is harmless, because the write repeats what is already there. It goes wrong as soon as the value has something between. Take Min 0 and Max 10 with the button checked at 10. The value is set to 5, Equals gives false, Checked goes from true to false, and Checked_Changed writes 0. The 5 is lost although nobody touched the button. With the new lines the same step ends with Checked false and the value still 5.

Binding goes through the same path, since the header says that assigning Value syncs Checked at once. A button left checked from an earlier binding and then given an object holding 3 in the same range unchecks and writes 0 to it today. Afterwards it unchecks and leaves the 3 alone. An unchecked button given an object at 10 becomes checked and currently writes 10 again; that redundant write disappears as well, which is right, because a value that has just announced its state needs no echo.

The tempting stateless fix is to have Checked_Changed compare the value with Checked and skip the write when they already agree. I don't want that. The bound object may well confirm writes late, which its NetData namespace hints at but which I would have to check. If it does, checking and then quickly unchecking the button would find the old value still in place, conclude that nothing needs doing, and drop the uncheck. The question is where the change came from, not what the value currently reads, so I record the origin in a private flag that Value_Changed raises around its assignment to Checked.

The flag must not cover too much. After Checked_Changed the setter raises CheckedChanged, and a handler may legitimately set Checked again, for instance to insist on staying checked. That is a change from code and today it writes. If the flag stayed up until Value_Changed returned, that write would vanish silently. So the setter lowers the flag between Checked_Changed and the event. In the 10 to 5 example, a handler that sets Checked back to true still writes 10.

Value_Changed can also be re-entered, because a write probably raises PropertyChanged synchronously. It therefore remembers the earlier state of the flag and puts that back in a finally block. The finally matters in two cases: when Checked does not actually change, so the setter never reaches the line that lowers the flag, and when an override of Checked_Changed throws. Without it, the next genuine click would be swallowed. I also compute the comparison before raising the flag, so an exception from reading the value never touches it.

Checked_Changed and Value_Changed keep their signatures, so derived classes that override or call them still compile. An override that does its own writing is not held back by the private flag, and that behaviour stays as it is. The flag is a plain field and assumes notifications and clicks arrive on one thread; if the bound object notifies from a background thread, that deserves a separate look. Three comments need to follow the new behaviour: the header, the summary on Checked describing the write cycle, and the one on Checked_Changed.

A test needs a small fake value with Min 0 and Max 10 that counts writes. It should pin that moving from 10 to 5 leaves 5 with no write from the button, that binding a checked button to 3 leaves 3, that setting Checked by hand still writes 10 and 0, and that a CheckedChanged handler re-checking the button during a value change still writes 10. One more case should change the value without altering Checked, say 5 to 6, and then set Checked to true, to prove the flag does not linger.

@@ -2,9 +2,10 @@
  * Non-control counterpart of ButtonBase: it keeps the same text, colour, image and checked-state
  * fields with plain setters and no painting, and owns its own binding to an INotifyValue.
  * Assigning Value detaches the previous object's PropertyChanged handler, attaches the new one and
- * syncs Checked at once from whether the value equals Max. A change of Checked then writes Max or
- * Min back through SetValue when IsSyncToValue is true, lending this object's IsSetp flag to the
- * bound value for just that write.
+ * syncs Checked at once from whether the value equals Max. A change of Checked made on this object
+ * writes Max or Min through SetValue when IsSyncToValue is true, lending this object's IsSetp flag
+ * to the bound value for just that write. A change of Checked that comes from the bound value is
+ * never written back, so values between Min and Max survive.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
         public event EventHandler CheckedChanged;
         /// <summary>
         /// Same guard as ButtonBase but with no repaint: only a real change runs Checked_Changed
-        /// and then CheckedChanged, which stops the Value_Changed, SetValue, Value_Changed cycle
+        /// and then CheckedChanged, so the Value_Changed that follows a SetValue write ends here
         /// once Checked matches.
         /// </summary>
         public virtual bool Checked
@@ -123,6 +124,9 @@
                 {
                     this._mChecked = value;
                     Checked_Changed();
+                    // A CheckedChanged handler that sets Checked again makes a change of its own,
+                    // and that one has to reach the bound value.
+                    this._isCheckedFromValue = false;
                     CheckedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -134,12 +138,12 @@
         public bool IsSetp { get; set; }
 
         /// <summary>
-        /// Writes Value.Max when checked and Value.Min when unchecked, only if a value is bound and
-        /// IsSyncToValue is true.
+        /// Writes Value.Max when checked and Value.Min when unchecked, only if a value is bound,
+        /// IsSyncToValue is true and the change did not come from the bound value itself.
         /// </summary>
         protected virtual void Checked_Changed()
         {
-            if (Value != null && IsSyncToValue)
+            if (Value != null && IsSyncToValue && !this._isCheckedFromValue)
                 this.SetValue(this.Checked ? this.Value.Max : Value.Min);
         }
 
@@ -161,12 +165,29 @@
         }
 
         /// <summary>
+        /// True while Checked is following the bound value, so that Checked_Changed does not
+        /// overwrite that value with Max or Min.
+        /// </summary>
+        private bool _isCheckedFromValue = false;
+
+        /// <summary>
         /// Ignores both arguments, which is why BindToValue can pass null args. Checked becomes
-        /// true exactly when the current value Equals Max.
+        /// true exactly when the current value Equals Max; the value itself is not written.
         /// </summary>
         protected void Value_Changed(object sender, PropertyChangedEventArgs e)
         {
-            Checked = this.Value.Value.Equals(this.Value.Max);
+            bool nIsMax = this.Value.Value.Equals(this.Value.Max);
+            bool nIsFromValueBack = this._isCheckedFromValue;
+            this._isCheckedFromValue = true;
+            try
+            {
+                Checked = nIsMax;
+            }
+            finally
+            {
+                // Also needed when Checked did not change or a handler threw.
+                this._isCheckedFromValue = nIsFromValueBack;
+            }
         }
         public bool ShowText
         {
